Head counts can only be fetched one calendar day at a time, both from the server and from the local database. Anyone who wants a week's history has to loop over the days and join the pieces.

Let both sources answer for a period between two dates, both days included, oldest day first. A period that ends before it starts should be refused with an argument error. If any day fails to download, the whole period should report that failure instead of a history with a gap. The existing one-day calls must keep giving what they give today.

Both ways of reading head counts are built around one date. Download takes a selectedDate, formats it as dd-MM-yyyy and puts it in the server path together with the site id and the type id for the action. GetList takes a selectedDate too, and keeps only the rows whose HeadCountOn.Date equals that day. Neither has any notion of a start and an end.

A caller who wants a period therefore has to write the loop, and that loop has decisions hidden in it: whether the last day counts, what a time of day on the boundary dates does, what happens when the fourth of seven requests fails, and in which order the days arrive. Each screen that needs a period would probably settle those differently, so I want them settled once, next to the code that already knows the path format and the type filter.

The server path holds a single date. I could imagine a path with two dates, but that is an agreement with the server which I have no ground to assume, and changing the existing path would break what works. So the period download makes one request per day using exactly the path that is used today. For the local side there is no such limit: the DAL call takes no date at all, and the day is matched in memory afterwards, so a period costs the same single read as a day does.

Rather than putting a second implementation beside the first, I make the one-day calls the special case. Download becomes DownloadRange with the same date at both ends, and GetList becomes GetListInRange with the same date at both ends. The path format and the type and date filter then each exist once, and the two cannot drift apart. The request and the handling of its response move behind a private RequestHeadCounts, which only needs a finished path.

Take a period from 3 March 2024 to 5 March 2024. Today Download for 3 March builds one path with 03-03-2024 in it, and reaching the other two days means two further calls. With DownloadRange the loop builds paths with 03-03-2024, 04-03-2024 and 05-03-2024 and appends each day's list to one result. Download for 3 March alone runs the loop once, with the same date text, site id and type id as before.

The site needs care. The path reads App.CurrentSite.Id at the moment it is built, which is harmless for a single request. Over several awaited requests the user could probably switch site halfway, and a loop that read the property each time would then mix two sites in one list. I read the site id and the type id once, before the first request, and use them for every day.

A failed day has two possible answers: return what has arrived so far, or fail the whole call. Partial data marked as a success would look like days on which nobody counted heads, which is the worse mistake for this kind of record. The failure branch already sets IsSuccess to false, Data to null and passes on the error message, so DownloadRange returns that result as it is and stops asking. Callers handle a failed period just as they handle a failed day. The comment in that branch should say that the period depends on it.

That is also why I make the requests one after another and not all at once. Running them in parallel would be quicker for a week, but it would send the remaining requests even when the first has failed. The price is that a long period is slow, since a whole year means hundreds of requests. I set no upper limit, because any number I chose would be invented; a screen that offers periods should keep them sensible.

Ordering is the subtle part on the local side. GetList returns rows in whatever order the DAL yields them, and that must not change. A period is only readable if its days come in sequence. Sorting by the full HeadCountOn would reorder rows within a day and so alter the one-day result. Sorting by HeadCountOn.Date does not: LINQ's OrderBy is stable, and for a single day every key is equal, so the DAL's order survives untouched.

For example, suppose the DAL yields matching rows dated 5 March 09:00, 3 March 16:30, 4 March 10:15 and 3 March 08:00. Today GetList for 3 March gives 16:30 and then 08:00, and it gives the same afterwards. GetListInRange from 3 to 5 March gives 3 March 16:30, 3 March 08:00, 4 March 10:15 and 5 March 09:00. The download follows the same rule, with days oldest first and the server's order kept inside each day.

Times on the boundary dates should not matter, because the present comparison already ignores them by using Date on both sides. I do the same at both ends, so a period from 3 March 18:00 to 5 March 07:00 covers all three days in full. The check for a reversed period compares dates only as well. Otherwise 3 March 18:00 to 3 March 07:00 would be refused, although it plainly means one day.

A reversed period, say 5 March to 3 March, would fall through quietly without a check: the loop would never run and report a success with an empty list, and the local filter would match nothing. That reads as an empty history when it is really a caller's mistake, so both period methods throw an ArgumentException. DownloadRange is async, so its exception surfaces when the task is awaited. The one-day calls pass the same date twice and can never trigger it.

Some behaviour I leave alone on purpose. The type id lookup with its Value stays inside the filter, so an action without a type id fails under the same conditions as now. GetListInRange does not attach lines, just as GetList does not, and its comment has to say so. I also keep the construction of the line DAL where it is, since tidying it has nothing to do with periods. The history page calls GetList and Download with one date and needs no change, because both signatures stay as they are.

A test should store head counts on three consecutive days, out of order, with one just before and one just after the period, and check that both boundary days are included, the outer ones are not, and the days come oldest first. Another should put two rows on one day and compare GetList with the DAL's order. A third should pass reversed dates and expect the ArgumentException, with the same day at reversed times accepted. The download needs a stubbed server to show that a failing middle day gives a failure with null Data. Whether the server could return one head count for two neighbouring days still has to be checked there.

@@ -4,7 +4,9 @@
  * date, action and filter, and persists the header and its lines through UpdateTableInDB, which
  * calls DataSubmission.Check only when the transaction reports a commit. Download maps server DTOs
  * to models flagged not dirty, while GetSingle and GetList read the local database through the
- * head count DALs. GetFilterDescription turns the session name and filter settings into the
+ * head count DALs. DownloadRange and GetListInRange do the same for every calendar day between two
+ * dates, both included, and the one-day calls are ranges that start and end on the same day.
+ * GetFilterDescription turns the session name and filter settings into the
  * comma-separated text kept as the head count's description.
  */
 using System;
@@ -77,10 +79,15 @@
 
         public async Task<CommonResult<List<HeadCountModel>>> Download(string actionName, DateTime selectedDate)
         {
-            // The server path embeds the selected date in dd-MM-yyyy form, the current site id and
-            // the head count type id for the action.
-            var path = string.Format(Constants.PathGetHeadCount, selectedDate.ToString("dd-MM-yyyy"), App.CurrentSite.Id, ActionNameType.GetHeadCountTypeIdBySignOutAction(actionName));
-
+            // One day is the range that starts and ends on it.
+            return await DownloadRange(actionName, selectedDate, selectedDate);
+        }
+
+        /// <summary>
+        /// Requests the head counts behind one server path and maps them to models.
+        /// </summary>
+        private async Task<CommonResult<List<HeadCountModel>>> RequestHeadCounts(string path)
+        {
             var res = await new HttpRequestClient().GetRequest<IList<HeadCountDTO>>(path);
 
             var resData = new CommonResult<List<HeadCountModel>>();
@@ -110,11 +117,48 @@
             else
             {
                 // On failure Data is null and the HTTP client's error message is passed on.
+                // DownloadRange returns this result as it is when one of its days fails.
                 resData.IsSuccess = false;
                 resData.Data = null;
                 resData.ErrorMessage = res.ErrorMessage;
                 return resData;
             }
+        }
+
+        /// <summary>
+        /// Downloads the current site's head counts for every calendar day from fromDate to toDate,
+        /// both included. Days come oldest first, and the server's order is kept within a day.
+        /// </summary>
+        public async Task<CommonResult<List<HeadCountModel>>> DownloadRange(string actionName, DateTime fromDate, DateTime toDate)
+        {
+            CheckDateRange(fromDate, toDate);
+
+            // Read once before the first request, so that switching the site while the requests
+            // run cannot mix the head counts of two sites in one result.
+            var siteId = App.CurrentSite.Id;
+            var typeId = ActionNameType.GetHeadCountTypeIdBySignOutAction(actionName);
+
+            var headCounts = new List<HeadCountModel>();
+            for (var day = fromDate.Date; day <= toDate.Date; day = day.AddDays(1))
+            {
+                // The server path embeds a single date in dd-MM-yyyy form, the site id and the
+                // head count type id for the action, so each day takes its own request.
+                var path = string.Format(Constants.PathGetHeadCount, day.ToString("dd-MM-yyyy"), siteId, typeId);
+                var dayResult = await RequestHeadCounts(path);
+
+                // A missing day would look like a day without head counts, so one failure fails
+                // the whole range and the remaining days are not requested.
+                if (!dayResult.IsSuccess)
+                {
+                    return dayResult;
+                }
+                headCounts.AddRange(dayResult.Data);
+            }
+
+            var resData = new CommonResult<List<HeadCountModel>>();
+            resData.IsSuccess = true;
+            resData.Data = headCounts;
+            return resData;
         }
 
         public HeadCountModel GetSingle(int? id, string hcGuid, bool? isdirty)
@@ -133,12 +177,29 @@
 
         public IList<HeadCountModel> GetList(string actionName, DateTime selectedDate, int siteId, int? id = null, string hcGuid = null, bool? isdirty = null)
         {
+            // One day is the range that starts and ends on it.
+            return GetListInRange(actionName, selectedDate, selectedDate, siteId, id, hcGuid, isdirty);
+        }
+
+        /// <summary>
+        /// Reads the local head counts for every calendar day from fromDate to toDate, both
+        /// included, oldest day first. Lines are not attached to the results here.
+        /// </summary>
+        public IList<HeadCountModel> GetListInRange(string actionName, DateTime fromDate, DateTime toDate, int siteId, int? id = null, string hcGuid = null, bool? isdirty = null)
+        {
+            CheckDateRange(fromDate, toDate);
+
             var hcDAL = new HeadCountDAL(App.DB);
             var hcLineDAL = new HeadCountLineDAL(App.DB);
             // The DAL narrows by site, id, GUID and dirty flag; the head count type for the action
-            // and the calendar day of selectedDate are then matched in memory. Lines are not
-            // attached to the results here.
-            return hcDAL.Get(siteId, id, hcGuid, isdirty).Where(x => x.TypeId == ActionNameType.GetHeadCountTypeIdBySignOutAction(actionName).Value && x.HeadCountOn.Date.Equals(selectedDate.Date)).ToList();
+            // and the calendar days of the range are then matched in memory. Sorting by the date
+            // alone is stable, so head counts of the same day keep the DAL's order.
+            return hcDAL.Get(siteId, id, hcGuid, isdirty)
+                .Where(x => x.TypeId == ActionNameType.GetHeadCountTypeIdBySignOutAction(actionName).Value
+                    && x.HeadCountOn.Date >= fromDate.Date
+                    && x.HeadCountOn.Date <= toDate.Date)
+                .OrderBy(x => x.HeadCountOn.Date)
+                .ToList();
         }
 
         public async Task<HeadCountModel> UpdateTableInDB(HeadCountModel hcModel, DataSubmission.Action action)
@@ -175,6 +236,18 @@
             return isSuccess ? hcModel : null;
         }
 
+        /// <summary>
+        /// Refuses a range that ends before it starts, which would otherwise pass for a period
+        /// without head counts. Only the dates are compared, so times within one day do not matter.
+        /// </summary>
+        private static void CheckDateRange(DateTime fromDate, DateTime toDate)
+        {
+            if (fromDate.Date > toDate.Date)
+            {
+                throw new ArgumentException("The start date must not be later than the end date.", nameof(fromDate));
+            }
+        }
+
         public string GetFilterDescription(string sessionName, FilterModel model)
         {
             var orgGroupName = model.OrgGroup == null ? "" : model.OrgGroup.Name;
